An order reports its KDV only as one figure. When its lines carry different rates, nobody can tell from the order how much of that figure belongs to each rate, or what base it was charged on, without repeating the calculation elsewhere, including the way extras are spread over the lines. We want an order to offer its KDV split by rate, giving the rate, base and amount for each, lowest rate first. The split must follow the same rules as the existing total and agree with it. Existing totals must not change.

The order computes its KDV in KdvToplam, which walks the visible lines, raises each line's Hesap by its share of the extras, applies the line's KdvOran and adds the result to a single running double. The rate and the raised base exist for a moment inside that one expression and are then gone. A caller gets the sum and nothing else.

That is enough for Net, but not for an order that mixes rates. Take a line of 100 at 18, a line of 300 at 8 and extras of 40. KdvToplam gives 46.2 today. That 46.2 is 19.8 on a base of 110 plus 26.4 on a base of 330, and neither pair can be read from the order. Anyone who needs them has to rebuild the spreading rule outside, and a slip there, such as taking 100 instead of 110 as the base, gives a split that no longer adds up to the total.

So the split belongs next to the total. I add a KdvDokumu property that groups the visible lines by KdvOran and returns one entry per rate, with the rate, the base and the amount, ordered by rate. For the example it returns 8 with 330 and 26.4, then 18 with 110 and 19.8. The amounts add up to 46.2 and the bases to 440, which is what GenelToplam gives for that order.

I could write the grouping with its own copy of the formula and leave KdvToplam alone. I would rather not, because agreement between the two is the whole point, and two copies can drift. Instead the base of a line and the KDV of a line each become a small private method, SatirMatrahi and SatirKdvTutari, and both the total and the split call them. The order of operations stays as it is: Hesap times extras divided by Toplam, added to Hesap, then times the rate and divided by 100. KdvToplam still adds the lines in list order, so its figure does not move.

The other direction, making KdvToplam the sum of the split, would be shorter. But it would add the same doubles in a different order, grouped by rate, and the last digits could change. Existing totals should stay put, so I keep the line-by-line loop. The price is that the split's amounts match the total only within floating-point error, which is fine for anything that rounds to money.

The visibility filter gets the same treatment. The sum of Hesap and the KDV loop each filter on visi on their own, and the split would be a third place to do it. A private GorunenSatirlar holds that condition once and all three read from it. A line of 50 at 1 whose visi is false therefore creates no entry for rate 1, just as it adds nothing to the totals now.

The edge cases follow from the existing rules. When Toplam is not above zero, KdvToplam stays 0 and no division takes place, so KdvDokumu returns an empty list under the same condition. Lines at rate 0 are different: they do get an entry, because their base is real. With 100 at 18, 100 at 0 and a net extra of minus 20, the split gives 0 with a base of 90 and no KDV, then 18 with a base of 90 and 16.2, while KdvToplam is 16.2. Dropping the zero entry would leave 90 of the 180 base unexplained.

For the entries I use a small public class, clsSiparisKdvDokumu, with three plain properties. A dictionary from rate to amount would have no room for the base, and an anonymous type cannot be returned usefully from a property. The rate is held as a double; KdvOran already takes part in double arithmetic here, so the cast to double changes nothing about how it is used. The amounts are left unrounded, like every other total on the order, and they are in the order's own currency, since no exchange rate enters the formula.

The split is recomputed on each read and needs both lists assigned, the same as the totals, and the comment at the top of the file has to mention it. Each line's base reads the two sums again, so the cost grows with the square of the line count. The loop in KdvToplam already works that way, and an order probably has few enough lines for it not to matter.

Tests should pin the mixed-rate example with both its entries and their order, two lines at the same rate collapsing into one entry, the hidden line, the zero-rate line with a negative extra, and the empty result when Toplam is 0. In each case the amounts should be compared with KdvToplam within a small tolerance, and wherever Toplam is above zero the bases with GenelToplam as well.

@@ -3,8 +3,8 @@
  * cancel/delete fields. Every total is recomputed from the two lists on each read, and nothing is
  * stored. Toplam sums visible lines, and EkstralarToplam nets plus extras against minus ones.
  * GenelToplam adds the two, KdvToplam spreads the extras over the lines before applying each
- * line's rate, and Net adds that on top. Both lists must be assigned before any total is read,
- * since no getter checks them for null.
+ * line's rate, and Net adds that on top. KdvDokumu splits the same KDV by rate. Both lists must
+ * be assigned before any of these is read, since no getter checks them for null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,15 @@
         {
             get
             {
-                return Satirlar.Where(x => x.visi).Sum(x => x.Hesap);
-            }
-        }
+                return GorunenSatirlar.Sum(x => x.Hesap);
+            }
+        }
+
+        private IEnumerable<clsSiparisSatir> GorunenSatirlar
+        {
+            get { return Satirlar.Where(x => x.visi); }
+        }
+
         /// <summary>
         /// Durum true adds Tutar and false subtracts it, so extras of 50 (plus) and 20 (minus) give
         /// 30.
@@ -82,9 +88,9 @@
                 double KdvToplam = 0;
                 if (this.Toplam > 0)
                 {
-                    foreach (var item in this.Satirlar.Where(x => x.visi).ToList())
+                    foreach (var item in this.GorunenSatirlar.ToList())
                     {
-                        KdvToplam += ((item.Hesap + item.Hesap * this.EkstralarToplam / this.Toplam) * item.KdvOran / 100);
+                        KdvToplam += SatirKdvTutari(item);
                     }
                 }
                 return KdvToplam;
@@ -100,6 +106,44 @@
         {
             get { return GenelToplam + KdvToplam; }
         }
+
+        /// <summary>
+        /// KdvToplam split by KdvOran, lowest rate first. Lines of 100 at 18 and 300 at 8 with
+        /// extras of 40 give 8 (330, 26.4) and 18 (110, 19.8). Rate 0 gets an entry too, so the
+        /// bases add up to GenelToplam. The list is empty when Toplam is not above zero.
+        /// </summary>
+        public List<clsSiparisKdvDokumu> KdvDokumu
+        {
+            get
+            {
+                var dokum = new List<clsSiparisKdvDokumu>();
+                if (this.Toplam > 0)
+                {
+                    foreach (var grup in this.GorunenSatirlar.GroupBy(x => (double)x.KdvOran).OrderBy(g => g.Key))
+                    {
+                        dokum.Add(new clsSiparisKdvDokumu
+                        {
+                            KdvOran = grup.Key,
+                            Matrah = grup.Sum(x => SatirMatrahi(x)),
+                            KdvTutari = grup.Sum(x => SatirKdvTutari(x))
+                        });
+                    }
+                }
+                return dokum;
+            }
+        }
+
+        // Divides by Toplam, so callers check first that it is above zero.
+        private double SatirMatrahi(clsSiparisSatir satir)
+        {
+            return satir.Hesap + satir.Hesap * this.EkstralarToplam / this.Toplam;
+        }
+
+        private double SatirKdvTutari(clsSiparisSatir satir)
+        {
+            return SatirMatrahi(satir) * satir.KdvOran / 100;
+        }
+
         public int projeID { get; set; }
 
         public List<clsSiparisSatir> Satirlar { get; set; }
@@ -153,4 +197,14 @@
 
         public Decimal CURRNECY_RATE { get; set; }
     }
+
+    /// <summary>
+    /// One rate of an order's KDV: the base with its share of the extras, and the KDV on it.
+    /// </summary>
+    public class clsSiparisKdvDokumu
+    {
+        public double KdvOran { get; set; }
+        public double Matrah { get; set; }
+        public double KdvTutari { get; set; }
+    }
 }
